When someone types text into the grid for a numeric property and it cannot be read as that type, the entry is dropped without a word: the old value stays and nobody learns why. Setting such a value should fail with an ArgumentException whose message quotes the input, names the property and says which numbers are accepted. The old value must stay and no change request may be raised. Errors raised while a valid number is being requested or written should no longer be swallowed either, as is already true for non-numeric properties. Valid input must behave as before.

SetValue has two branches today. For a numeric DataType it casts the incoming value to string, swaps commas for points when the type is a floating one, converts the text with the type's own converter under the invariant culture, asks OnPropertyValueChanging, and then writes. All of that sits inside one try whose catch is empty. For every other type it asks and writes directly, with no try at all.

The empty catch is the cause of the problem. The comment above the conversion even describes the effect: a value that fails to cast or parse leaves the property as it was and fires no event. That is the right outcome for the data, but SetValue returns normally, so whoever called it has no way to tell a rejected entry from an accepted one.

Take a property of type Byte and the text "300". The byte converter throws, the catch swallows the exception, and the old number stays. The same happens with "12abc", with an empty string, and with "2,5", because Byte is not a floating type and the comma is left alone. The user gets four different mistakes and one identical non-answer.

The floating case is subtler. "2,5" becomes "2.5" and is read as 2.5, which is what the comment promises. "1.234,5" becomes "1.234.5", which no converter accepts, so an entry that looks perfectly reasonable to somebody used to grouped digits disappears too. A message has to quote the text as typed, not the version after the replacement, or the user sees a string they never entered.

The natural way for a PropertyDescriptor to refuse a value is to throw from SetValue. The property grid probably turns such an exception into its own invalid value dialog and shows the exception's message there, so I need neither a message box in this class nor an event. Throwing also works for any code that calls SetValue directly, and it keeps the descriptor free of user interface decisions.

I consider validating in the Converter instead, since the grid passes text through it first. That does not hold up here: a CustomConverter on the property wins over the default one, so any numeric property that has its own converter would bypass the check. SetValue is the one point every value goes through, whichever converter or editor produced it, so the check belongs there.

The parsing moves into its own method, ParseNumber, which holds a try around exactly the cast, the comma replacement and the conversion. Whatever fails in there comes out as one ArgumentException with a readable message and the original exception as its inner exception. I keep the broad catch in that spot on purpose, because the framework's number converters wrap their failures in differing exception types, and a null or a non-string value fails in yet other ways. All of them mean the same thing to the caller.

With that, SetValue shrinks to one path: work out the new value, ask, write. The consequence I want to be deliberate about is that OnPropertyValueChanging and the assignment to Property.Value are no longer inside any try for numeric types. An exception from either used to vanish and now reaches the caller, which is what non-numeric types already do. Hiding a failed write behind an unchanged cell is the same defect as hiding a failed parse. Whether any existing handler throws in normal operation still has to be checked before release.

The message has two halves. The first quotes the input and names the property, or says the property must not be empty when the text is blank. The second says what is accepted: the type name, its smallest and largest value, and for floating types a hint about the decimal separator. For a Byte property called Priority, "300" now gives: "300" is not a valid value for Priority. Enter a number of type Byte from 0 to 255. For a Double, "1.234,5" is quoted unchanged and followed by the advice to use one comma or point and no thousands separators.

I read the limits from the type's public static MinValue and MaxValue fields by reflection, which costs one import. A switch over every numeric type would be longer and would have to be kept in step with whatever Helper.IsNumericType regards as numeric. If a type has no such fields, the range is left out and the sentence still makes sense. The lookup runs only after a rejection, so ordinary edits do not pay for it.

I decide against telling malformed text apart from out-of-range text. It would mean digging through inner exceptions for an OverflowException. Stating the type and the range every time answers both questions, and "2,5" for a Byte is covered by the type name as well, if a little tersely.

Three members depend on the same question: GetValue returns text for numeric types, PropertyType reports String for them, and SetValue parses text for them. Each asks Helper.IsNumericType separately, and the comment in PropertyType has to warn that it must match GetValue. Since I am rewriting one of the three anyway, I put the question into a single private property, ShowsNumberAsText, so they cannot drift apart. This matters more than before, because a mismatch would now raise an error on every entry. The comment there and the one at the top of the file need to be brought up to date too.

Nothing changes for code that builds or inspects descriptors. PropertyContainer creates them with a ref property and an attribute array, and ODView reads Property.Key from the changed item; the constructor and the Property member keep their shape. Valid text still goes through the same replacement and the same invariant conversion, so "2,5" on a Double still writes 2.5 and "17" on a Byte still writes 17, and a false answer from OnPropertyValueChanging still prevents the write without any error.

Tests should pin down both sides. For a Byte, "17" is written, while "300", "12abc", an empty string and null each throw ArgumentException, leave the old value and never reach the change request. The message for "300" should contain the input, the property name, 0 and 255. For a Double, "2,5" writes 2.5 and "1.234,5" throws with the typed text quoted intact. One more case should have a change handler throw on a valid number and check that the exception arrives as it is, not wrapped as an input error. A string property should behave as it does today, including an empty string being passed straight through to the change request.

@@ -2,11 +2,14 @@
  * Adapts a CustomProperty to the PropertyDescriptor the grid reads: name, description, category,
  * read-only state, converter and editor all come from the wrapped property. Numeric types are
  * shown to the grid as strings, so GetValue returns text and SetValue parses it back before the
- * change request and the write. Reset and serialization are switched off.
+ * change request and the write. Text that cannot be read as the numeric type makes SetValue throw
+ * an ArgumentException whose message is meant for the user. Reset and serialization are switched
+ * off.
  */
 using System;
 using System.ComponentModel;
 using System.Drawing.Design;
+using System.Reflection;
 
 namespace PELTELOR.ElreVia.DeviceEditorJ1939.Controls.PropertyGridHelper
 {
@@ -29,6 +32,13 @@
     {
       get;
       private set;
+    }
+
+    // GetValue, SetValue and PropertyType must agree on which types the grid sees as strings, so
+    // all three ask here.
+    private bool ShowsNumberAsText
+    {
+      get { return Helper.IsNumericType(Property.DataType) == true; }
     }
 
     #endregion Properties
@@ -72,7 +82,7 @@
 
     public override object GetValue(object component)
     {
-      if (Helper.IsNumericType(Property.DataType) == true)
+      if (ShowsNumberAsText)
       {
         return Property.Value.ToString();
       }
@@ -111,34 +121,14 @@
 
     public override void SetValue(object component, object value)
     {
-      if (Helper.IsNumericType(Property.DataType) == true)
-      {
-        try
-        {
-          // For numeric types the grid hands back text, because PropertyType reports String for
-          // them.
-          string s = (string)value;
-
-          if (Helper.IsFloatingType(Property.DataType))
-          {
-            // Accepts a comma as decimal separator, e.g. "2,5" becomes "2.5", which the
-            // invariant-culture parse then reads as 2.5.
-            s = s.Replace(',', '.');
-          }
-
-          // A value that fails to cast or parse lands in the empty catch, so the property keeps
-          // its old value and no event fires.
-          object convValue = TypeDescriptor.GetConverter(Property.DataType).ConvertFromInvariantString(s);
-
-          if (Property.OnPropertyValueChanging(convValue))
-            Property.Value = convValue;
-        }
-        catch
-        { }
-      }
-      else if (Property.OnPropertyValueChanging(value))
-      {
-        Property.Value = value;
+      // For numeric types the grid hands back text, because PropertyType reports String for them.
+      // Input that fails to parse throws before the change request, so the property keeps its old
+      // value and no event fires.
+      object newValue = ShowsNumberAsText ? ParseNumber(value) : value;
+
+      if (Property.OnPropertyValueChanging(newValue))
+      {
+        Property.Value = newValue;
       }
     }
 
@@ -146,8 +136,8 @@
     {
       get 
       {
-        // Must match GetValue: both switch numeric types to strings.
-        if (Helper.IsNumericType(Property.DataType) == true)
+        // GetValue returns text for these types, and SetValue expects text back.
+        if (ShowsNumberAsText)
         {
           return typeof(String);
         }
@@ -156,5 +146,66 @@
     }
 
     #endregion Overrides
+
+    #region Numeric Input
+
+    // Turns the text from the grid into a value of DataType. Any failure becomes an
+    // ArgumentException with a message for the user; the cause is kept as inner exception.
+    private object ParseNumber(object value)
+    {
+      try
+      {
+        string s = (string)value;
+
+        if (Helper.IsFloatingType(Property.DataType))
+        {
+          // Accepts a comma as decimal separator, e.g. "2,5" becomes "2.5", which the
+          // invariant-culture parse then reads as 2.5.
+          s = s.Replace(',', '.');
+        }
+
+        return TypeDescriptor.GetConverter(Property.DataType).ConvertFromInvariantString(s);
+      }
+      catch (Exception ex)
+      {
+        throw new ArgumentException(DescribeRejectedInput(value), ex);
+      }
+    }
+
+    private string DescribeRejectedInput(object value)
+    {
+      // Quotes the input as typed, without the comma replacement.
+      string input = Convert.ToString(value);
+
+      if (input.Trim().Length == 0)
+      {
+        return String.Format("{0} must not be empty. {1}", Property.Name, DescribeAcceptedInput());
+      }
+
+      return String.Format("\"{0}\" is not a valid value for {1}. {2}",
+        input, Property.Name, DescribeAcceptedInput());
+    }
+
+    private string DescribeAcceptedInput()
+    {
+      string accepted = "Enter a number of type " + Property.DataType.Name;
+
+      // The range is left out for a type without these fields.
+      FieldInfo min = Property.DataType.GetField("MinValue");
+      FieldInfo max = Property.DataType.GetField("MaxValue");
+      if (min != null && max != null)
+      {
+        accepted += String.Format(" from {0} to {1}", min.GetValue(null), max.GetValue(null));
+      }
+      accepted += ".";
+
+      if (Helper.IsFloatingType(Property.DataType))
+      {
+        accepted += " Use one comma or point as decimal separator and no thousands separators.";
+      }
+      return accepted;
+    }
+
+    #endregion Numeric Input
   }
 }
